When the numeric display format mutation upgrades a document, it returns a single true or false. A control that only loses its RadixBase attribute looks the same as a control whose whole ValueFormatter text is overwritten. The second case discards the formatter the user had chosen, and nothing records what it was.

After a call, code holding the mutation should be able to read which formatter texts were overwritten, in document order, and how many controls only lost RadixBase. Each call should report on itself alone. The upgraded document and the return value must stay as they are.

MutateForward treats a matching ChannelNumericText in one of two ways. If RadixVisibility is missing or is anything other than "[SMVisibility]Visible", it removes the RadixBase attribute. Otherwise it keeps RadixBase and sets ValueFormatter to "[string]Decimal, Uppercase, Signed". Both ways end in the same true, and the comment above the return statement says so: true means at least one element matched, whichever branch ran.

The two outcomes are not equally harmless. Removing RadixBase loses only a value that is already known, because only elements whose radix base is Decimal get that far. Overwriting ValueFormatter loses whatever followed the LV prefix, and that part can differ from one control to the next. Once the assignment has run, the old text is gone from the element, and the return value gives no hint that this happened. An upgrade check or a unit test that wants to know has to compare the tree before and after by itself.

I therefore want the mutation to expose two results of its latest call: the overwritten formatter texts as a list, and the number of elements that only lost RadixBase. The list carries the texts and not just a count, because the text is the thing that cannot be recovered afterwards. For the other branch a number is enough, since every removed attribute held the same value.

I considered keeping the old formatter in the document, for example as an extra attribute on the element. That would change the saved format, and whatever loads the document might reject an unknown attribute. Carrying parts of the old text over into the new formatter is no better, because nothing here defines what the text after the prefix means. Changing the return type is not possible either, because MutateForward is an override. Read-only properties on the mutation leave both the document and the method signature alone.

Take an element with RadixBase "[RadixBase]Decimal", ValueFormatter "[string]LVFormatA" and RadixVisibility "[SMVisibility]Visible". Today the call returns true, the formatter becomes "[string]Decimal, Uppercase, Signed", and "[string]LVFormatA" is lost. With the new code the return value and the element are the same, but ReplacedFormatters holds the one entry "[string]LVFormatA" and RemovedRadixBaseCount is 0. If the same element has no RadixVisibility, the call still returns true and still drops RadixBase. In that case ReplacedFormatters is empty and RemovedRadixBaseCount is 1.

An instance can be called more than once, so the results must not build up across documents. I reset both at the start of the method, before the loop, so a call that matches nothing reports an empty list and 0 instead of the previous document's values. The reset creates a new list and does not clear the old one, so a caller that kept the list from an earlier call still has that call's texts. Before the first call the list is empty and not null, so a reader needs no special case.

Two controls with the same formatter text produce two entries. I keep duplicates on purpose: the length of the list is then the number of overwritten formatters, and the order follows the order in which Descendants walks the tree. The text is recorded just before the assignment, from formatterValue, which was read earlier and so still holds the old value.

These properties make the instance hold state between calls, which matters if one instance is ever used from several threads at once. Mutations are probably created and run one after another, but that still has to be checked where they are registered. The mutation of the tree itself does not read the new state, so even in that case only the reported results could get mixed up. I say in the class remarks that only the latest call is described, and I extend the header comment and the comment at the return statement so that they point to the new results.

A test should run one document containing a control with a visible radix, one with a hidden radix and one without RadixVisibility, all of them matching. It should pin the single recorded text, a count of 2, the return value true and the resulting attributes. A second call on the same instance with a document that has no matching control should return false and leave an empty list and 0. A third case with two visible controls should pin the order of the texts and show that equal texts are both kept.

@@ -2,7 +2,8 @@
  * Adjusts ChannelNumericText elements whose RadixBase is Decimal and whose ValueFormatter starts
  * with "[string]LV". When the radix is not shown, the RadixBase attribute is dropped; when it is
  * shown, the formatter is replaced with an explicit decimal format. Returns true if any element
- * matched.
+ * matched. The formatter texts that were replaced, and the number of RadixBase attributes that
+ * were dropped, can be read from the mutation after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Mutation class for when we changed Numerics default display format from "Decimal" to "Engineering"
     /// </summary>
+    /// <remarks>
+    /// <see cref="ReplacedFormatters"/> and <see cref="RemovedRadixBaseCount"/> describe the latest call to
+    /// <see cref="MutateForward"/> only. Every call starts them afresh.
+    /// </remarks>
     internal class NumericDefaultDisplayFormatMutation : ForwardMutation
     {
         #region Member Declarations
@@ -28,12 +33,39 @@
         {
         }
 
+        #region Public Properties.
+
+        /// <summary>
+        /// Gets the ValueFormatter texts that the latest call overwrote, as they were before the call.
+        /// </summary>
+        /// <remarks>
+        /// The texts are in document order, with one entry per element, so equal texts can occur more than once.
+        /// The list is empty before the first call and when no formatter was overwritten.
+        /// </remarks>
+        public IReadOnlyList<string> ReplacedFormatters { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Gets the number of elements that lost their RadixBase attribute in the latest call.
+        /// </summary>
+        /// <remarks>
+        /// These elements keep their ValueFormatter, so they have no entry in <see cref="ReplacedFormatters"/>.
+        /// </remarks>
+        public int RemovedRadixBaseCount { get; private set; }
+
+        #endregion
+
         #region Public Methods.
 
         /// <inheritdoc />
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
+
+            // A new list is created instead of clearing the old one, so that a list a caller kept
+            // from an earlier call does not change.
+            var replacedFormatters = new List<string>();
+            ReplacedFormatters = replacedFormatters;
+            RemovedRadixBaseCount = 0;
 
             var result = false;
             foreach (var element in rootElement.Descendants(XName.Get("ChannelNumericText", _parsableNamespaceName)))
@@ -57,16 +89,20 @@
                     if (radixVisibilityValue == null || !radixVisibilityValue.Equals("[SMVisibility]Visible"))
                     {
                         radixBase.Remove();
+                        RemovedRadixBaseCount++;
                     }
                     else
                     {
                         // RadixBase is kept on this path, and the whole formatter text is
-                        // overwritten whatever followed the LV prefix.
+                        // overwritten whatever followed the LV prefix, so the old text is recorded
+                        // first.
+                        replacedFormatters.Add(formatterValue);
                         valueFormatter.Value = "[string]Decimal, Uppercase, Signed";
                     }
                 }
             }
             // True means at least one element matched, whichever of the two branches ran.
+            // ReplacedFormatters and RemovedRadixBaseCount tell the branches apart.
             return result;
         }
         #endregion
